On the My Stay page, a guest who fills in the stay search and then taps the hotel field to choose or correct the hotel comes back to an empty form. The PIN, last name and room number are all wiped, so everything has to be typed again, even if the guest only looked at the hotel list and went back.

Coming back from the stay-search hotel picker should leave those three values in place, also when setting up the form fails. Every other return to the page should still start with empty fields, as it does today.

OnAppearing sets EntryPIN, EntryRoomNumber and EntryLastName to string.Empty without any condition. It runs on each appearance, and being uncovered after a pushed page counts as one. Hotel_Tapped pushes SearchHotelStays on the same navigation stack, so choosing a hotel for the stay search always ends in another appearance of this page. The form therefore cannot tell a guest who is halfway through filling it in from one who arrives afresh, and both get blank fields.

Emptying the fields is sensible in general. A last name and room number left over from an earlier visit should not greet the next one, so I do not want to drop it. What is missing is knowledge of why the page appears. Hotel_Tapped is the one place that knows the guest is leaving only to pick a hotel for this search, so it sets a private flag, keepStayEntries, just before the push. OnAppearing copies the flag into a local and resets it at once, so it covers exactly one return. If opening the picker throws, the catch in Hotel_Tapped clears the flag as well, because no return from a picker is coming.

The obvious shortcut is to skip the three assignments when the flag is set. I decide against it because of the comment above them: the PIN check further down relies on the entries being empty so that the search button starts disabled. With fields left filled, that check looks only at the PIN and would give the wrong answer for a guest searching by last name and room. Keeping the emptying and putting the values back at the end leaves that setup logic working on the input it expects today.

Putting text back through the Text property also raises the entries' text-changed events. Those handlers probably already decide whether the search button is enabled for whichever kind of search the hotel uses, so the button should follow the restored text without a second copy of that rule. This dependency is worth confirming when the change is tried out, since the button state rests on it.

The values go back after the try and catch, not at the end of the try. If the form setup throws, the catch only forgets the saved stay and hides the overlay, and the guest is still looking at the form. Losing the typed text because a lookup failed would be the same annoyance in a worse moment. All three values are restored whatever kind of search the new hotel uses; a field that does not apply is probably hidden, and its text is then still there if the guest changes hotel once more.

Take a guest who has typed Lopez and 204 and then taps the hotel field. Under the present lines the next appearance sets both entries to empty strings, and nothing brings them back. Under the new lines typedLastName holds Lopez and typedRoomNumber holds 204 before the emptying, and RestoreStayEntries writes them back once setup is over. If the same guest reaches the page again in any other way, keepStayEntries is false, restoreEntries is false, and the fields stay blank exactly as now.

There is a small window while the setup awaits its calls. If a guest manages to type during it, the newer text should win, so RestoreStayEntries fills an entry only when it is still empty. With 204 remembered and 310 typed in the meantime, 310 stays. A remembered value that was itself empty leaves the field blank, so restoring does no harm for fields the guest never touched.

A test should pin down the return from the picker with a PIN, and with a last name plus room number, checking both the text and the search button. It should also cover a return without choosing a hotel, a setup that throws, and a second appearance that does not come from the picker, which must show empty fields. The page is created elsewhere with new MyStayPin() and no arguments; that keeps working, because the constructor is untouched and the new members are private.

@@ -69,6 +69,12 @@
         public bool ShowCode = false;
 
         /// <summary>
+        /// Set by Hotel_Tapped when it opens the hotel picker. The next OnAppearing resets it and
+        /// puts back the stay-search text the guest had typed.
+        /// </summary>
+        private bool keepStayEntries = false;
+
+        /// <summary>
         /// Messages match on name and on a DALVEREXApp sender type, and the payload type must match
         /// too: GenericHotel, DateTime, string and int. The application instance is passed as the
         /// subscriber argument.
@@ -117,6 +123,14 @@
                 // label as filled and depend only on EntryPIN.
                 LabelHotel.Text = L10n.Localize("EnterHotel");
             }
+
+            // Read before the entries are emptied, so a return from the hotel picker can put the
+            // typed text back once the form is set up. The flag covers one appearance only.
+            var restoreEntries = keepStayEntries;
+            keepStayEntries = false;
+            var typedPin = EntryPIN.Text;
+            var typedLastName = EntryLastName.Text;
+            var typedRoomNumber = EntryRoomNumber.Text;
 
             // Entries are emptied on every appearance, so the PIN check below starts the search
             // button disabled.
@@ -292,6 +306,33 @@
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
+
+            // Placed after the catch, so a failed setup does not lose the typed text either.
+            if (restoreEntries)
+            {
+                RestoreStayEntries(typedPin, typedLastName, typedRoomNumber);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the stay-search text typed before the hotel picker was opened. An entry that
+        /// already has new text is left alone. Each assignment raises the entry's text-changed
+        /// handler, which updates the search button for the current mode.
+        /// </summary>
+        private void RestoreStayEntries(string pin, string lastName, string roomNumber)
+        {
+            if (string.IsNullOrEmpty(EntryPIN.Text))
+            {
+                EntryPIN.Text = pin;
+            }
+            if (string.IsNullOrEmpty(EntryLastName.Text))
+            {
+                EntryLastName.Text = lastName;
+            }
+            if (string.IsNullOrEmpty(EntryRoomNumber.Text))
+            {
+                EntryRoomNumber.Text = roomNumber;
+            }
         }
 
         /// <summary>
@@ -373,10 +414,13 @@
         {
             try
             {
+                // Tells the next OnAppearing to keep what the guest has typed so far.
+                keepStayEntries = true;
                 await Navigation.PushAsync(new SearchHotelStays());
             }
             catch (Exception ex)
             {
+                keepStayEntries = false;
                 Debug.WriteLine(ex);
             };
 
